Make the silent path of the territory voice notice as cheap as it can be. Every answered place query asks for a phrase, and most of the time nothing should be said. Yet a repeat of the last spoken state is recognised only after the other checks, and remembering that the no-answer phrase was spoken costs a hash collection and a hash lookup for what is a yes/no fact. A repeated state should be dismissed immediately, with no collection allocated or hashed. What is spoken, when it is spoken and what Reset forgets must stay exactly as today.

Phrase exists mainly to say nothing. It is asked about the state of each answer, and it returns text only when that state is news. So the path worth optimising is the one that ends in null, and I want it to do the least possible work. The capture session keeps one TerritoryNotice in a readonly field and resets it together with its next-try time, so whatever the object holds stays alive as long as the session does.

Two things on that path are heavier than the job needs. The first is _once, a HashSet of TerritoryState. Its own comment says that only NoAnswer uses it, and Phrase confirms this: the sole Add sits inside the NoAnswer branch. A set that can hold at most one known element carries one bit of information. For that bit the class pays for a set object per notice, for internal storage at the first Add, and for a hash and bucket probe each time a NoAnswer repeats.

The second is the order of the checks. A repeat of the last said state, say Loaded after Loaded, is compared with None, then with NoAnswer, and only then, in the else branch, with _said. The most ordinary outcome is decided last. Each comparison is tiny, and I don't want to oversell the gain, but putting the deciding one first costs nothing and makes the method easier to read as well.

My plan is to replace the set with a bool, _noAnswerSaid, and to open Phrase with the comparison against _said. NoAnswer then becomes a self-contained branch: test the flag, set it, return its text. Since that branch returns on its own, the final switch no longer needs a NoAnswer arm, and only states that have just become _said reach it. Reset puts the flag back to false where it used to clear the set.

Moving the comparison up is safe only if _said can never equal NoAnswer, because otherwise a NoAnswer might be silenced by the wrong rule. It can't: Reset assigns None, the field starts at the default that the LastSaid comment describes as None, and the only other assignment comes after the NoAnswer branch has returned. None needs the same care. When nothing has been said yet, None equals _said and gets null from the first check. When Loaded was said earlier, None differs from _said, so the explicit None check has to stay; without it, None would overwrite _said and a following Loaded would be spoken a second time.

Take a fresh notice and the calls Loaded with 3 pieces, NoAnswer, NoAnswer, Loaded with 3 pieces. Today the first gives the loaded phrase and sets _said. The second adds to the set and gives the no-answer phrase, the third finds the element and gives null, and the fourth passes two comparisons before the third one yields null. With the flag, the results are the same four: phrase, phrase, null, null. The third call reads a bool instead of hashing, and the fourth returns on its very first comparison.

I considered keeping a more general structure, such as a bit mask indexed by state, in case another state should one day be said once per Reset. That would rest on the numeric values of TerritoryState and would serve a need that nothing here has. I also considered remembering the finished phrases, but texts are fetched only when something is really spoken, which is the rare case, and the loaded phrase depends on the piece count anyway. Neither option helps the silent path.

For callers nothing moves. Phrase keeps its signature, LastSaid still ignores NoAnswer, and the text keys and the piece count are passed as before. A state value outside the known ones still becomes _said and still gets null from the default arm. The one trade I accept is that a NoAnswer now goes through one more comparison before its branch, which is less work than the set lookup it replaces.

Tests should pin the behaviour rather than the speed. The sequence above is the main case, with a Reset followed by NoAnswer speaking again. A second case should cover Loaded, None, Loaded, where the last call must stay silent and LastSaid must remain Loaded. A third should go Loaded, NoneNearby, Loaded and expect three phrases, because a switch away and back is meant to speak again.

@@ -15,9 +15,11 @@
     public const double NoLandRetrySec = 600;
 
     /// <summary>
-    /// States said once per Reset regardless of what was said between; only NoAnswer uses it.
+    /// Whether NoAnswer was said since the last Reset, regardless of what was said between.
+    /// NoAnswer is the only state said this way, so a plain flag is enough: nothing to allocate
+    /// and nothing to hash when it repeats.
     /// </summary>
-    readonly HashSet<TerritoryState> _once = new();
+    bool _noAnswerSaid;
     TerritoryState _said;
 
     /// <summary>The state last spoken (None at first).</summary>
@@ -26,7 +28,7 @@
     public void Reset()
     {
         _said = TerritoryState.None;
-        _once.Clear();
+        _noAnswerSaid = false;
     }
 
     /// <summary>The state of one answer. <c>NoAnswer</c> is kept apart from an answered but empty
@@ -42,26 +44,29 @@
 
     /// <summary>
     /// The phrase for a state not yet said, or null when it was already said.
+    /// A repeat of the last said state is the usual call and returns on the first comparison.
     /// </summary>
     public string? Phrase(TerritoryState now, int pieces)
     {
+        // States are said only when they differ from the last said one, so a switch away and back
+        // speaks again. _said is never NoAnswer, so this check cannot silence it.
+        if (now == _said) return null;
+
+        // None is never said and must not replace the last said state.
         if (now == TerritoryState.None) return null;
+
         if (now == TerritoryState.NoAnswer)
         {
             // NoAnswer is said at most once until Reset, and does not replace the last said state,
             // so a later repeat of that state stays silent.
-            if (!_once.Add(now)) return null;
+            if (_noAnswerSaid) return null;
+            _noAnswerSaid = true;
+            return L.T("voice.terr.noanswer");
         }
-        else
-        {
-            // Other states are said only when they differ from the last said one, so a switch away
-            // and back speaks again.
-            if (now == _said) return null;
-            _said = now;
-        }
+
+        _said = now;
         return now switch
         {
-            TerritoryState.NoAnswer    => L.T("voice.terr.noanswer"),
             TerritoryState.NoLandAtAll => L.T("voice.terr.noland"),
             TerritoryState.NoneNearby  => L.T("voice.terr.nonearby"),
             TerritoryState.Loaded      => L.N("voice.terr.loaded.n", pieces),
